Curve chains can come back with the wrong direction because only the first curve is tested, and only on its left. If that curve runs past the element, the chain is kept even when later curves have the element on their left. If it runs beneath the element, the chain is reversed on every call.

The direction should come from the first curve in the chain that has the element on exactly one side: on the left the chain is reversed, on the right it is kept. A chain where no curve settles this, including an empty one, should come back unchanged.

DesignCurveLoop makes its decision from a single ray. It takes the left-hand horizontal normal of the chain's first curve, steps a tiny distance that way from the curve's midpoint at the floor height, and looks straight up. A hit reverses the chain and anything else returns it as it came. The intended result is therefore a chain with the element on its right.

The trouble is that a miss is read as proof that the element is on the right. It proves only that the element is not directly above that one point. A hit has the same weakness: it shows that the element is on the left, but not that it is absent from the right. The present code has no way to tell "the other side" from "neither side" or "both sides".

Take an element whose footprint covers x from 0 to 10 and y from 0 to 1, and a chain of two lines, (-6,0) to (-2,0) and then (-2,0) to (10,0). The first midpoint is (-4,0), its tangent points along +X and its normal is (0,1,0), so the ray starts at (-4, 0.0001). Nothing is above it and the chain is kept. Yet the second line has the element on its left, so the chain should be reversed. Had the long line come first in that same direction, its midpoint (4,0) would have given a hit at (4, 0.0001) and a reversal. The answer depends on which curve happens to lead.

The opposite case is a single line lying beneath the element, say (2,0.5) to (8,0.5). The ray from (5, 0.5001) hits, so the chain is reversed. Feeding the result back in moves the ray to (5, 0.4999), which hits as well, so it is reversed again. A routine that orients something should leave its own output alone, and here it flips every time.

I want to probe both sides of a curve and let it decide only when exactly one side hits. If the two answers agree, the curve says nothing about direction and the next one in the chain is tried. In the first example, the short line misses at (-4, 0.0001) and at (-4, -0.0001) and is passed over. The long line hits at (4, 0.0001), misses at (4, -0.0001), and the chain is reversed. Run on that result, the leading line goes from (10,0) to (-2,0) with normal (0,-1,0). It misses on the left and hits on the right, so the chain is kept. In the second example both sides hit, no curve is left to try, and the line stays as given.

I considered picking a better single curve instead, such as the longest one. That makes a bad sample less likely but still treats a lone miss as an answer, and a long curve can have its midpoint away from the element too. Counting votes over all curves is another option, but it needs a rule for ties and casts rays for the whole chain even when the first curve is already clear. Taking the first decisive curve stays closest to the present behaviour: a first curve with the element only on its left still reverses, and one with it only on its right still keeps the chain.

One result does change for a first curve that hits on the left. If it also hits on the right, it no longer forces a reversal; a later curve may decide, and otherwise the chain is kept. I think that is right, since the old outcome there carried no information. An empty chain also changes: the call to First() on it throws today, whereas walking its curves simply finds nothing and hands it back.

Vertical curves need no special branch. Their tangent has no horizontal part, so the flattened vector is zero and the normal should come out as zero as well. Both probes then start from the same point and must agree, which makes the curve undecided and moves on to the next one. That is worth a comment, because the equality check is doing that job quietly.

GetCenterAndRaise and GetVisualDirection both reach for the first curve themselves, so they have to take the curve to be examined instead of the chain. Their arithmetic stays the same, including the 0.0001 step and the normalized parameter 0.5. The cost is two rays per examined curve where there was one per chain, which seems acceptable as the walk stops at the first clear answer. Sampling remains at midpoints only, so a curve that touches the element just near one end is still undecided.

A test should pin down the two-line chain in both directions, expecting the same orientation each time, and should check that a second pass changes nothing. It should also cover a line wholly beneath the element, a chain far from it, a chain that starts with a vertical line, and an empty chain. These need a real Revit document, since the outcome rests on ReferenceIntersector.

@@ -2,9 +2,11 @@
  * Decides for each curve chain whether to reverse it, using a ray cast against one element.
  * OrientByElement creates a temporary isometric 3D view and sets a floor height one unit below the
  * element's lowest bounding-box point. It then tests every chain and deletes the view afterward,
- * so the call needs an open transaction. For each chain, the midpoint of its first curve is
- * dropped to that height and nudged a tiny step along the curve's left-hand horizontal normal. A
- * ray is then cast straight up: a hit on the element reverses the chain, and a miss keeps it.
+ * so the call needs an open transaction. The curves of a chain are tried in order. The midpoint of
+ * a curve is dropped to that height and nudged a tiny step to either side along its horizontal
+ * normal, and a ray is cast straight up from each of the two points. The first curve with a hit on
+ * exactly one side decides: a hit on the left reverses the chain, and a hit on the right keeps it.
+ * A chain in which no curve decides is kept as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,25 +56,30 @@
     }
 
     /// <summary>
-    ///     Если в центре кривой направление неверно, оборачиваем её
+    ///     Направление цепочки определяет первая кривая, у которой элемент находится ровно с одной
+    ///     стороны. Если он слева, оборачиваем цепочку
     /// </summary>
     /// <param name="randomCurveLoop"></param>
     /// <returns></returns>
     private List<Curve> DesignCurveLoop(List<Curve> randomCurveLoop,
         ReferenceIntersector ri)
     {
-        //4. Из свойств кривой получаем её направление
-        var dirProp = GetVisualDirection(randomCurveLoop);
-        var rayOrigin = GetCenterAndRaise(randomCurveLoop, dirProp);
-        var refWithContext = ri.FindNearest(rayOrigin, XYZ.BasisZ);
+        foreach(var curve in randomCurveLoop)
+        {
+            //4. Из свойств кривой получаем её направление
+            var dirProp = GetVisualDirection(curve);
+            var hitsLeft = HitsElement(curve, dirProp, ri);
+            var hitsRight = HitsElement(curve, -dirProp, ri);
 
-        if(!IsValidObject(refWithContext))
-        {
-            return randomCurveLoop;
+            // Equal answers mean the curve runs past the element, lies beneath it, or is vertical
+            // and has no sides, so the next curve is tried.
+            if(hitsLeft != hitsRight)
+            {
+                return hitsLeft ? GetReversed(randomCurveLoop) : randomCurveLoop;
+            }
         }
 
-        var reversed = GetReversed(randomCurveLoop);
-        return reversed;
+        return randomCurveLoop;
     }
 
     private void DebugAssert(XYZ dirProp)
@@ -91,6 +98,16 @@
            .ToList();
     }
 
+    /// <summary>
+    /// Casts a ray straight up from a point just beside the middle of the curve, on the side
+    /// sideDir points to.
+    /// </summary>
+    private bool HitsElement(Curve curve, XYZ sideDir, ReferenceIntersector ri)
+    {
+        var rayOrigin = GetCenterAndRaise(curve, sideDir);
+        return IsValidObject(ri.FindNearest(rayOrigin, XYZ.BasisZ));
+    }
+
     private bool IsValidObject(ReferenceWithContext refWithContext)
     {
         return refWithContext != null && refWithContext.IsValidObject;
@@ -98,11 +115,11 @@
 
     /// <summary>
     /// For midpoint (5,3,10), floor height 2 and normal (0,1,0), the ray origin is (5, 3.0001, 2).
+    /// With the opposite normal (0,-1,0) it is (5, 2.9999, 2).
     /// </summary>
-    private XYZ GetCenterAndRaise(List<Curve> randomCurveLoop, XYZ dirProp)
+    private XYZ GetCenterAndRaise(Curve curve, XYZ dirProp)
     {
-        var point = randomCurveLoop.First()
-           .Evaluate(0.5, true);
+        var point = curve.Evaluate(0.5, true);
         return new XYZ(
                 point.X,
                 point.Y,
@@ -115,10 +132,9 @@
     /// BasisZ with it turns it 90° counterclockwise in plan, so tangent (1,0,0) gives normal
     /// (0,1,0).
     /// </summary>
-    private XYZ GetVisualDirection(List<Curve> randomCurveLoop)
+    private XYZ GetVisualDirection(Curve curve)
     {
-        var derivatives = randomCurveLoop.First()
-           .ComputeDerivatives(
+        var derivatives = curve.ComputeDerivatives(
                 0.5,
                 true)
            .BasisX;
